The toolbar button, split button and connection menu item pick their route from a check mark that is only refreshed on certain notifications. If an RTU's ConnectViaFta flag or the project's FTA server changes in between, a click can open the wrong place, and choosing a drop-down entry after the server has gone throws. Clicks should follow the RTU's configuration as it is at that moment, and an opening drop-down should show the current choice. With the server gone, the custom entry should open the custom settings, and the FTA entry should only refresh the controls.

The controller has two jobs that have grown into one. It shows how the current RTU connects, and it decides where a click goes. At present the second depends on the first: Execute looks at _viaFtaButton.Checked, and if that is true it opens the FTA server pane, otherwise it runs the custom settings command. The check mark is a display value, so a click can be no more accurate than the last time the display was written.

According to the header comment, that writing happens when the selected context changes and when the custom settings command sends a CanExecute notification. The click handlers that set ConnectViaFta also call Update. Nothing in that list is tied to the flag itself. If some other part of the program sets ConnectViaFta, as the FTA server pane probably can, the mark keeps its old value until an unrelated event happens to run Update.

Take an RTU whose mark was written while ConnectViaFta was true, and suppose the flag then becomes false with no notification. Today a click on the toolbar split button finds Checked still true and opens the FTA server pane, although the RTU is now set to custom settings. With the route taken from a fresh reading, FtaSelected comes out false, the custom settings command runs with null, and the controls are corrected during the same click.

The second example concerns the server. Suppose the mark is true and the project then loses its only FTA server. Execute still goes to ShowFtaServerPane, which calls GetCurrentFtaServer again and, as there is no single server any more, probably passes null to the pane command. So the route is decided from an old state and the argument comes from a new one. A single reading used for both removes that mismatch, and this click ends in the custom settings.

The drop-down entries fail harder in the same situation. Both click handlers test only that there is a current RTU and then call GetFtaRtuConfig, which dereferences the result of GetCurrentFtaServer directly. With an RTU present and no server, that is a null reference exception from a menu click. The entries are only meant to be offered while a server exists, so this is the same staleness again, showing up as a crash and not as a wrong route.

The smallest remedy would be to call Update at the top of Execute and keep testing the check mark. That would fix the first example, but it leaves a control's state as the source of a decision, and it leaves the handlers combining an RTU and a server that are looked up at different times. I prefer to gather the RTU, the server and the computed selection into one small private object, ConnectionChoice, and have both the display and the routing work from it.

ReadChoice builds that object with the same expression Update uses now: the selection is true only if there is a server and it reports ConnectViaFta for the current RTU. Refresh puts the reading on the controls in the same order as before, with the check marks last, and returns it. Execute can then act on precisely what it has just displayed. Update remains public with no result and simply calls Refresh; MainForm holds a field of this controller type, so I want that surface unchanged.

The case without an RTU needs care. Today every mark is cleared then, so Execute ends up in the custom settings command even if a server exists. I cannot tell from here what ConnectViaFta answers when it is handed a null RTU, and I do not want the route to depend on it. Execute therefore requires both a non-null Rtu and FtaSelected before it opens the pane, which keeps the present outcome. The comment on SetSelected explains its clearing by what Execute later reads, so that wording has to change too.

For the custom settings entry, the handler turns the flag off only if the reading has both an RTU and a server. If the server has gone, there is no configuration entry to change, and opening the custom settings is still what the user asked for. The explicit Update call before Execute becomes redundant, because Execute takes its own reading after the flag has been set to false and refreshes the controls on the way.

The FTA entry is different, because without a server the request cannot be met. Opening a pane for nothing would be odd, and falling back to the custom settings would do the opposite of what was picked. Refreshing the controls is enough: with no server, the split button gives way to the plain button. While a server exists the sequence stays: set the flag, refresh, validate, and open the pane only if HasErrors is true. Without an RTU the pane still opens directly.

Correct routing alone would still let a drop-down open with an outdated mark, which is confusing just when the user is choosing. Both the split button and the menu item raise DropDownOpening, so I hook that event and refresh the tooltip, the text and the marks. I leave visibility out of it deliberately. Switching it there could hide the split button or empty the sub-menu in the middle of opening. The next click or notification takes care of that part.

Subscribing to change events on each RTU configuration would be an alternative, and it would keep the caption right even while nobody touches the controls. It would also mean following servers and entries as projects open and close, and detaching from them reliably. Reading at the moment of use is much smaller and covers every point where a wrong value has an effect. What remains is that the caption can lag until the next interaction, which I accept.

GetFtaRtuConfig keeps its Single lookup and still throws if the RTU has no entry or several, since that would mean inconsistent data and not a late refresh. It now takes the choice, so the RTU and the server it searches come from the same reading. ShowFtaServerPane likewise receives its server as an argument. The comment on the constructor also needs a small correction, because a click or an opening drop-down can now be the first thing that refreshes the controls.

A test should change ConnectViaFta behind the controller's back in both directions, then click, and check which command ran and with what argument. Further cases should remove the server after a refresh and click each entry: the custom one runs the settings command with null, the FTA one runs neither command, and neither throws. I would also pin the case of a server without a current RTU, where the main button still runs the custom settings command, and check that opening a drop-down corrects the marks while visibility stays put.

@@ -3,9 +3,9 @@
  * in step with the selected RTU and its project's FTA server. It routes their clicks either to the
  * FTA server pane or to the custom connection settings command. Every selected-context change and
  * every CanExecute notification from that command runs Update. Update recomputes the tooltip, the
- * text, which control is visible, the enabled state and the check marks. Click handlers that
- * change an RTU's ConnectViaFta flag call Update before acting, because Execute chooses its route
- * from the check state that Update writes.
+ * text, which control is visible, the enabled state and the check marks. The check marks only
+ * display the choice: clicks and opening drop-downs read the model again, so that a ConnectViaFta
+ * or server change that no notification announced is still respected.
  */
 using System;
 using System.Drawing;
@@ -47,8 +47,8 @@
         /// button's drop-down and one for the menu item's sub-menu, because a WinForms
         /// ToolStripItem belongs to only one owner collection at a time. The split-button pair is
         /// added here; the menu pair is attached later by SetVisibility. The constructor does not
-        /// call Update, so the controls keep their initial state until the first notification
-        /// arrives.
+        /// call Update, so the controls keep their initial state until the first notification,
+        /// click or drop-down opening.
         /// </summary>
         public ShowConnectionSettingsController(ToolStripButton connectionToolbarButton,
             ToolStripSplitButton connectionToolbarSplitButton, ToolStripMenuItem connectionMenuItem, IMainFormPresenter mainFormPresenter,
@@ -97,51 +97,53 @@
             // plain toolbar button while its arrow opens the drop-down.
             _connectionToolbarSplitButton.ButtonClick += OnShowConnectionButtonClick;
             _connectionMenuItem.Click += OnConnectionMenuItemClick;
+            _connectionToolbarSplitButton.DropDownOpening += OnDropDownOpening;
+            _connectionMenuItem.DropDownOpening += OnDropDownOpening;
 
             _mainFormPresenter.ContextService.AddListener((IChangeListener<SelectedContextChangedEvent>) this);
             _showCustomSettingsCommand.AddListener(this);
         }
 
         /// <summary>
-        /// Turns FTA off for the current RTU, if one exists, then refreshes before Execute so that
-        /// Execute reads the check state that follows the change.
+        /// Turns FTA off for the current RTU, if both an RTU and an FTA server exist. Execute then
+        /// takes its own reading, which follows the change.
         /// </summary>
         private void UseCustomSettingsButtonClick(object sender, EventArgs e)
         {
-            var currentRtu = _mainFormPresenter.GetCurrentRtu();
-            if (currentRtu != null)
-            {
-                var ftaRtuConfigurationModel = GetFtaRtuConfig(currentRtu);
-                ftaRtuConfigurationModel.ConnectViaFta = false;
-            }
+            var choice = ReadChoice();
+            if (choice.Rtu != null && choice.FtaServer != null)
+            {
+                GetFtaRtuConfig(choice).ConnectViaFta = false;
+            }
+            Execute();
+        }
+
+        private IProject CurrentProject
+        {
+            get { return _mainFormPresenter.CurrentProjectService.Project; }
+        }
+
+        void IChangeListener<SelectedContextChangedEvent>.OnChange(SelectedContextChangedEvent state)
+        {
             Update();
-            Execute();
-        }
-
-        private IProject CurrentProject
-        {
-            get { return _mainFormPresenter.CurrentProjectService.Project; }
-        }
-
-        void IChangeListener<SelectedContextChangedEvent>.OnChange(SelectedContextChangedEvent state)
+        }
+
+        void ICommandListener.CanExecute(bool canExecute)
         {
             Update();
         }
 
-        void ICommandListener.CanExecute(bool canExecute)
-        {
-            Update();
-        }
-
-        /// <summary>
-        /// Routes by the FTA item's check mark rather than by the model: when it is checked, the
-        /// FTA server pane opens; otherwise the custom settings command runs with a null argument.
+        /// <summary>
+        /// Refreshes the controls and routes by that same reading: when the current RTU connects via
+        /// FTA, the FTA server pane opens; otherwise, and also without a current RTU, the custom
+        /// settings command runs with a null argument.
         /// </summary>
         private void Execute()
         {
-            if (_viaFtaButton.Checked)
-            {
-                ShowFtaServerPane();
+            var choice = Refresh();
+            if (choice.Rtu != null && choice.FtaSelected)
+            {
+                ShowFtaServerPane(choice.FtaServer);
                 return;
             }
             _showCustomSettingsCommand.Execute(null);
@@ -184,24 +186,58 @@
         }
 
         /// <summary>
-        /// ftaSelected is true only when a single FTA server exists and reports ConnectViaFta for
-        /// the current RTU. With no server, the plain button shows and the split button hides.
-        /// SetSelected runs last so the check marks match the computed choice.
+        /// Shows the current choice on every control.
         /// </summary>
         public void Update()
         {
-            var ftaServer = GetCurrentFtaServer();
-            var ftaSelected = ftaServer != null && ftaServer.ConnectViaFta(_mainFormPresenter.GetCurrentRtu());
+            Refresh();
+        }
+
+        /// <summary>
+        /// Returns the choice it has just shown, so that a caller can act on the same reading. With
+        /// no server, the plain button shows and the split button hides. SetSelected runs last so
+        /// the check marks match the computed choice.
+        /// </summary>
+        private ConnectionChoice Refresh()
+        {
+            var choice = ReadChoice();
+            SetToolTip(choice.FtaSelected);
+            SetText(choice.FtaSelected);
+            SetVisibility(choice.FtaServer != null);
+            SetEnables();
+            SetSelected(choice.FtaSelected);
+            return choice;
+        }
+
+        private void OnDropDownOpening(object sender, EventArgs e)
+        {
+            // Visibility stays as it is here: switching it could hide the split button or empty the
+            // sub-menu while it opens.
+            var ftaSelected = ReadChoice().FtaSelected;
             SetToolTip(ftaSelected);
             SetText(ftaSelected);
-            SetVisibility(ftaServer != null);
-            SetEnables();
             SetSelected(ftaSelected);
         }
 
         /// <summary>
-        /// With no current RTU, every item in both drop-downs is unchecked, so a later Execute
-        /// falls through to the custom settings command.
+        /// FtaSelected is true only when a single FTA server exists and reports ConnectViaFta for
+        /// the current RTU.
+        /// </summary>
+        private ConnectionChoice ReadChoice()
+        {
+            var rtu = _mainFormPresenter.GetCurrentRtu();
+            var ftaServer = GetCurrentFtaServer();
+            return new ConnectionChoice
+            {
+                Rtu = rtu,
+                FtaServer = ftaServer,
+                FtaSelected = ftaServer != null && ftaServer.ConnectViaFta(rtu)
+            };
+        }
+
+        /// <summary>
+        /// With no current RTU, every item in both drop-downs is unchecked, in line with Execute,
+        /// which then runs the custom settings command.
         /// </summary>
         private void SetSelected(bool ftaSelected)
         {
@@ -277,41 +313,57 @@
         /// <summary>
         /// With an RTU present, sets its flag to FTA and refreshes the controls. It then validates
         /// the configuration and opens the FTA server pane only if errors remain, so a complete
-        /// configuration just switches the mode. With no RTU, the pane opens directly.
+        /// configuration just switches the mode. With no RTU, the pane opens directly. If the FTA
+        /// server has gone since the item was shown, the controls are only refreshed.
         /// </summary>
         private void OnUseFtaButtonClicked(object sender, EventArgs e)
         {
             _logger.Info("Connect via FTA option selected.");
-            var currentRtu = _mainFormPresenter.GetCurrentRtu();
-            if (currentRtu != null)
-            {
-                var ftaRtuConfigurationModel = GetFtaRtuConfig(currentRtu);
+            var choice = ReadChoice();
+            if (choice.FtaServer == null)
+            {
+                Update();
+            }
+            else if (choice.Rtu != null)
+            {
+                var ftaRtuConfigurationModel = GetFtaRtuConfig(choice);
                 ftaRtuConfigurationModel.ConnectViaFta = true;
                 Update();
                 ftaRtuConfigurationModel.Validate();
                 if (ftaRtuConfigurationModel.HasErrors)
                 {
-                    ShowFtaServerPane();
+                    ShowFtaServerPane(choice.FtaServer);
                 }
             }
             else
             {
-                ShowFtaServerPane();
-            }
-        }
-
-        /// <summary>
-        /// Picks the one configuration entry whose Rtu equals the given RTU; Single throws if there
-        /// is none or more than one.
-        /// </summary>
-        private SeFtaRtuConfigurationModel GetFtaRtuConfig(IRtu currentRtu)
-        {
-            return GetCurrentFtaServer().FtaRtuConfigurations.Single(x => currentRtu.Equals(x.Rtu));
-        }
-
-        private void ShowFtaServerPane()
-        {
-            _mainFormPresenter.Navigation.ShowFtaServerPaneCommand.Execute(GetCurrentFtaServer());
+                ShowFtaServerPane(choice.FtaServer);
+            }
+        }
+
+        /// <summary>
+        /// Picks the one configuration entry whose Rtu equals the choice's RTU; Single throws if there
+        /// is none or more than one. The choice must hold both an RTU and a server.
+        /// </summary>
+        private SeFtaRtuConfigurationModel GetFtaRtuConfig(ConnectionChoice choice)
+        {
+            return choice.FtaServer.FtaRtuConfigurations.Single(x => choice.Rtu.Equals(x.Rtu));
+        }
+
+        private void ShowFtaServerPane(ISeFtaModel ftaServer)
+        {
+            _mainFormPresenter.Navigation.ShowFtaServerPaneCommand.Execute(ftaServer);
+        }
+
+        /// <summary>
+        /// One reading of the current RTU, its FTA server and the connection mode. Rtu and FtaServer
+        /// may each be null.
+        /// </summary>
+        private sealed class ConnectionChoice
+        {
+            public IRtu Rtu { get; set; }
+            public ISeFtaModel FtaServer { get; set; }
+            public bool FtaSelected { get; set; }
         }
     }
 }
